A command type built on `OzCmd` often has no use for all four actions, yet the class behaves as if every one exists. Help advertises select, create, list and edit regardless, and `HandleCommand` returns true for an action the subclass never implemented, so the user gets silence and the caller believes the text was dealt with.

Help should list only the actions a command type really provides, and `HandleCommand` should return false for the others, as it does for unknown text. Types that implement all four must behave as now, and existing subclasses must compile unchanged.

The weakness is that `OzCmd` treats its four actions as always present. `HandleCommand` compares the text with the prefix plus a letter, calls the matching handler and returns true. The handlers are virtual with empty bodies in this class, so a subclass that leaves one alone inherits a method that does nothing. The comment above the comparisons admits as much: a match returns true even when the override does nothing. `GetHelp` has the same blind spot, because it appends all four lines without asking whether anything stands behind them.

The true result is the more harmful half. A boolean from a command handler tells the caller whether the text was consumed. When an action is missing, nothing is written to the response, yet the caller is told the matter is closed. The caller probably uses false to try another command or to answer that the text was not understood, and that path is never reached. Help then makes it worse by inviting the user to type the very command that stays silent.

Take a subclass with prefix `p`, a nice name of `contact`, a plural of `contacts`, and an override of `handle_List` only. Today `GetHelp` appends four lines: `ps - Select contact`, `pc - Create contact`, `pl - List contacts` and `pe - Edit contact`. Sending `pe` reaches the last comparison, runs the inherited empty handler and returns true with the response untouched. With the new check, help holds the single line `pl - List contacts`, and `pe` fails the combined condition and falls out to the final `return false`. Sending `pl` still runs the override and returns true.

So the class needs to know which handlers a subclass supplies. The obvious route is to make the handlers return a boolean, but they are protected virtual void methods, and changing the return type breaks every override at compile time. It also would not help `GetHelp`, which has to know the answer without running anything.

Another route is to let the empty base handlers raise a flag that `HandleCommand` reads afterwards. That keeps the signatures, but an override that calls its base method as a courtesy would raise the flag and be reported as missing although it did its work. It has the same trouble with help too: the flag only exists after a handler has been called, and creating something in order to print a help line is out of the question.

Asking which class declares the handler avoids both problems. A delegate made from a virtual method on `this` is bound to the most derived override, and its `Method.DeclaringType` names the class that holds it. If that is `OzCmd`, nobody has replaced the empty body. Nothing is invoked, and an override inherited from an intermediate class counts just as well as one in the final class. I prefer delegates to looking the methods up by name, since a string would escape a rename, and a subclass with an overload of the same name could make a name lookup ambiguous. The delegate types need `using System`.

I put the question into one method, `IsVerbSupported`, which takes the letter, so help and dispatch cannot drift apart. I make it protected and virtual for one case: a subclass might answer a letter in its own `HandleCommand` and leave the matching handler empty, while still relying on the inherited help text. Such a type would lose that help line, and it can state its support by overriding the method. Whether any subclass does this still has to be checked; I would search for overrides of `HandleCommand` that do not come with an override of `GetHelp`.

In `HandleCommand` I keep the text comparison first and add the support check behind it with a logical and. Only a text that already matches a letter pays for the delegate, and the order of the letters stays as it is. An unsupported letter simply fails its condition and goes on through the chain; the other comparisons cannot match the same text, so it ends at false. Matching stays exact and case-sensitive.

There are some edges to accept knowingly. An override with an empty body counts as supported, because the subclass has chosen to take that letter, and the class cannot judge what a body does. A plain `OzCmd` instance now contributes no help lines and claims none of the four commands, which is honest given its empty handlers. A type that overrides all four handlers gets the same help lines in the same order and the same true results as before.

Two comments have to follow. The one in `HandleCommand` says a match returns true even when nothing happens, and it should now explain the fall-through. The summary at the top says the base handlers do nothing, which remains true, but it ought to give the consequence: a letter without an override is neither listed nor matched.

A test should pin this down with small subclasses. One that overrides only `handle_List` should yield exactly one help line, return true for `pl` and false for `ps`, `pc` and `pe`. One that overrides all four should yield four lines in the present order and true for each. A third, deriving from the list-only type without adding anything, should behave like its parent, which proves that inherited overrides are recognised. An override of `handle_Edit` that also calls the base method should still count as supported.

@@ -2,8 +2,10 @@
  * Provides a base for prefix-driven chat commands bound to a host. HandleCommand maps the prefix
  * followed by s, c, l or e to select, create, list and edit handlers that subclasses override,
  * while GetHelp and DisplayTitle print matching help lines and an HTML heading. The base handlers
- * do nothing, and IsCommandAvailable and HandleForm return fixed defaults.
+ * do nothing, so a letter whose handler is not overridden is neither listed nor matched.
+ * IsCommandAvailable and HandleForm return fixed defaults.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -27,38 +29,80 @@
         {
             // niceName and niceNamePlural are not set in this class; if they are left null, they
             // concatenate as empty text.
-            sb.AppendLine(prefixchar + "s - Select " + niceName);
-            sb.AppendLine(prefixchar + "c - Create " + niceName);
-            sb.AppendLine(prefixchar + "l - List " + niceNamePlural);
-            sb.AppendLine(prefixchar + "e - Edit " + niceName);
+            // Only the commands that HandleCommand would accept are listed.
+            if (IsVerbSupported("s"))
+            {
+                sb.AppendLine(prefixchar + "s - Select " + niceName);
+            }
+            if (IsVerbSupported("c"))
+            {
+                sb.AppendLine(prefixchar + "c - Create " + niceName);
+            }
+            if (IsVerbSupported("l"))
+            {
+                sb.AppendLine(prefixchar + "l - List " + niceNamePlural);
+            }
+            if (IsVerbSupported("e"))
+            {
+                sb.AppendLine(prefixchar + "e - Edit " + niceName);
+            }
         }
 
         public virtual bool HandleCommand(OzMessage msg, string text, string[] prms, OzSupportResponse response)
         {
             // Matching is exact and case-sensitive: with prefix 'p' only 'ps', 'pc', 'pl' and 'pe'
-            // match. A match returns true even when the override does nothing.
-            if (text == prefixchar + "s")
+            // can match. A letter whose handler is not overridden falls through to false, so the
+            // caller can treat it like any other unknown text.
+            if (text == prefixchar + "s" && IsVerbSupported("s"))
             {
                 handle_Select(prms, response);
                 return true;
             }
-            else if (text == prefixchar + "c")
+            else if (text == prefixchar + "c" && IsVerbSupported("c"))
             {
                 handle_Create(msg, prms, response);
                 return true;
             }
-            else if (text == prefixchar + "l")
+            else if (text == prefixchar + "l" && IsVerbSupported("l"))
             {
                 handle_List(response);
                 return true;
             }
-            else if (text == prefixchar + "e")
+            else if (text == prefixchar + "e" && IsVerbSupported("e"))
             {
                 handle_Edit(prms, response);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the command letter (s, c, l or e) has a handler in a subclass. Override
+        /// this only if a letter is served in some other way than through its handler.
+        /// </summary>
+        protected virtual bool IsVerbSupported(string verb)
+        {
+            switch (verb)
+            {
+                case "s":
+                    return IsOverridden(new Action<string[], OzSupportResponse>(handle_Select));
+                case "c":
+                    return IsOverridden(new Action<OzMessage, string[], OzSupportResponse>(handle_Create));
+                case "l":
+                    return IsOverridden(new Action<OzSupportResponse>(handle_List));
+                case "e":
+                    return IsOverridden(new Action<string[], OzSupportResponse>(handle_Edit));
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsOverridden(Delegate handler)
+        {
+            // A delegate to a virtual method is bound to the most derived override, so the
+            // declaring type is OzCmd only while the empty base handler is still in place.
+            return handler.Method.DeclaringType != typeof(OzCmd);
         }
 
         protected virtual void handle_Create(OzMessage msg, string[] prms, OzSupportResponse response)
